The creation shape of the activity overflow settings documents defaults for DTMFs, PromptStartingLoop and Action, but only as attribute metadata. An instance that leaves these out holds nulls, and code that wants the promised values has to repeat them by hand or read attributes through reflection.

Make the three defaults available to code from the creation shape itself. Callers should be able to read the value that applies without altering the instance, and to fill in whatever is unset when they ask for it. Nothing should be filled in automatically, supplied values must survive, and the serialized contract must stay the same.

The creation shape makes a promise that its own code cannot keep. DTMFs carries a DefaultValue of "0123456789*#", PromptStartingLoop one of 0, and Action one of OverflowAction.None. DefaultValue is descriptive metadata from System.ComponentModel: it tells a designer, a serializer or a documentation tool what to expect, but it never runs as an initializer. A freshly created instance therefore has null in all three members, whatever the attributes say.

That would matter little if the values could be reached some other way, but they exist only as literals inside attribute arguments. Code that needs to know which keys trigger the overflow when the client said nothing has two options: write "0123456789*#" a second time, or look up the attribute by reflection. The first drifts silently when somebody changes the attribute, and the second is clumsy for a plain string.

I know that the code which builds the read settings from incoming data assigns DTMFs straight across, while it copies PromptStartingLoop only when it has a value. For an omitted loop the result is 0 anyway, because that is what an int starts as. For an omitted DTMFs the null travels on. So the one default that does not coincide with the platform's zero value is the one most easily lost, and DTMFs is where a shared, named value helps most.

The most direct fix would be to give the properties initial values in a constructor. I reject that for two reasons. It changes what every existing caller sees, since a null that today means "not supplied" would disappear. It is also unreliable on the deserializing side, because a data-contract deserializer creates the object without running its constructor, so the defaults would show up for instances built in code and not for those that arrive in a payload.

A deserialization callback would cover the second half, but it has the same first problem. The class is marked TrackModifiedProperties(true), which probably records which members were set. Filling members in behind the caller's back would then make omitted members look deliberately supplied. I want defaults to be something a caller asks for, so everything here is opt-in and a caller that asks for nothing keeps its nulls.

The base of the change is three public constants on the creation class: DefaultDTMFs, DefaultPromptStartingLoop and DefaultAction. The DefaultValue attributes then refer to those constants in place of literals. Constants are required here, since attribute arguments must be compile-time values, and an enum constant qualifies just as the literal OverflowAction.None does. The metadata keeps the same values and the same argument types, so anything that inspects the attributes reads what it reads now.

On top of the constants I add two ways to use them, because there are two different needs. Some code only wants to know the value that applies, for example to validate a request or show it. For that there are GetEffectiveDTMFs, GetEffectivePromptStartingLoop and GetEffectiveAction, which return the member or its default and assign nothing. Other code wants the instance itself completed before handing it on, and ApplyDefaults does that. With only ApplyDefaults, a mere question would have to alter the object and probably its modification tracking.

I make the readers methods and not computed properties. A property without DataMember would stay out of a data contract, but I cannot be sure how the tracking attribute or any tool that enumerates properties treats an extra one. Methods and constants add no instance state either, which matters for a class that is also marked Serializable. The members with their order numbers and their EmitDefaultValue = true settings stay as they are.

Take an instance where nothing is set. Today DTMFs, PromptStartingLoop and Action all read as null, and the class offers no answer beyond that. With the new members, GetEffectiveDTMFs returns "0123456789*#", GetEffectivePromptStartingLoop returns 0 and GetEffectiveAction returns OverflowAction.None, while the three properties are still null afterwards. Only after ApplyDefaults do the properties hold those values themselves.

Now take one with DTMFs set to "5#", PromptStartingLoop set to 2 and Action left out. The effective values are "5#", 2 and OverflowAction.None. ApplyDefaults assigns Action alone, because each assignment sits behind its own null check. Assigning the other two their current values would be harmless to the data, but it could mark them as touched, so I avoid the redundant sets. A second call finds nothing null and does nothing.

The edge worth deciding deliberately is an empty DTMFs string. It could be read as "not supplied", but it can equally mean that no key should trigger the overflow, and replacing it with every key would be the opposite of that. I therefore treat only null as unset and say so in the comment. Likewise an explicit 0 or OverflowAction.None is a supplied value, although the outcome happens to equal the default. A client that explicitly sends null cannot be told apart from one that omits the member by looking at the value, so both get the default when a caller asks.

Prompt and ReroutePrompt are nullable identifiers with no documented default, so ApplyDefaults leaves them alone, as it does Params and PreprocessorParams. The update shape gets no counterpart either. It documents no defaults, and a null there should not quietly turn into the creation default, which could overwrite a setting the client never mentioned. I add a sentence to its summary to keep the next reader from assuming otherwise, and the header comment gains a note that the creation shape resolves defaults only on request.

Tests should pin the empty instance, the partly filled one and the empty string, checking that the three readers leave the properties null and that ApplyDefaults keeps supplied values. One more useful test reads the DefaultValue attributes by reflection and compares them with the constants, which guards against somebody putting a literal back. A serialization check on an untouched instance should confirm that its nulls are still written as nulls. Whether the server code should call ApplyDefaults when it creates an activity is a separate decision, since that would change stored settings, and I leave it to that code.

@@ -4,6 +4,9 @@
  * every member optional, and three of them carry default values. The update shape has the same
  * optional members but no defaults. The creation and update shapes refer to prompts only by
  * nullable Identifier, and both are marked TrackModifiedProperties(true).
+ * The creation shape exposes its three defaults as constants and can resolve them on request.
+ * Nothing fills them in by itself, so a member that was left out stays null until a caller asks
+ * for the defaults to be applied.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,22 @@
     [TrackModifiedProperties(true)]
     public class ActivityOverflowSettingsCreationData
     {
+        /// <summary>
+        /// Documented default of DTMFs. The DefaultValue attribute refers to this constant, so the
+        /// metadata and the code that resolves the default cannot drift apart.
+        /// </summary>
+        public const string DefaultDTMFs = "0123456789*#";
+
+        /// <summary>
+        /// Documented default of PromptStartingLoop, shared with its DefaultValue attribute.
+        /// </summary>
+        public const int DefaultPromptStartingLoop = 0;
+
+        /// <summary>
+        /// Documented default of Action, shared with its DefaultValue attribute.
+        /// </summary>
+        public const OverflowAction DefaultAction = OverflowAction.None;
+
         [DataMember(Order = 1, IsRequired = false)]
         [Description("Prompt asking for overflow")]
         public Identifier? Prompt { get; set; }
@@ -70,12 +89,12 @@
         /// </summary>
         [DataMember(Order = 2, IsRequired = false, EmitDefaultValue = true)]        
         [Description("Overflow DTMFs triggering action")]
-        [DefaultValue("0123456789*#")]
+        [DefaultValue(DefaultDTMFs)]
         public string DTMFs { get; set; }
 
         [DataMember(Order = 3, IsRequired = false, EmitDefaultValue = true)]        
         [Description("Overflow prompt starting loop")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultPromptStartingLoop)]
         public int? PromptStartingLoop { get; set; }
 
         /// <summary>
@@ -84,7 +103,7 @@
         /// </summary>
         [DataMember(Order = 4, IsRequired = false, EmitDefaultValue = true)]        
         [Description("Action taken when overflow is triggered")]
-        [DefaultValue(OverflowAction.None)]
+        [DefaultValue(DefaultAction)]
         public OverflowAction? Action { get; set; }
 
         [DataMember(Order = 5, IsRequired = false)]
@@ -98,11 +117,61 @@
         [DataMember(Order = 7, IsRequired = false)]
         [Description("Prompt to be used during rerouting")]
         public Identifier? ReroutePrompt { get; set; }
+
+        /// <summary>
+        /// Returns DTMFs, or the documented default when it is null. An empty string counts as a
+        /// supplied value and is returned as it is. Nothing is assigned.
+        /// </summary>
+        public string GetEffectiveDTMFs()
+        {
+            return DTMFs ?? DefaultDTMFs;
+        }
+
+        /// <summary>
+        /// Returns PromptStartingLoop, or the documented default when it is null. Nothing is
+        /// assigned.
+        /// </summary>
+        public int GetEffectivePromptStartingLoop()
+        {
+            return PromptStartingLoop ?? DefaultPromptStartingLoop;
+        }
+
+        /// <summary>
+        /// Returns Action, or the documented default when it is null. Nothing is assigned.
+        /// </summary>
+        public OverflowAction GetEffectiveAction()
+        {
+            return Action ?? DefaultAction;
+        }
+
+        /// <summary>
+        /// Assigns the documented defaults to DTMFs, PromptStartingLoop and Action where they are
+        /// null. A member that already holds a value is not set again. Prompt, Params,
+        /// PreprocessorParams and ReroutePrompt have no documented default and are left alone.
+        /// </summary>
+        public void ApplyDefaults()
+        {
+            if (DTMFs == null)
+            {
+                DTMFs = DefaultDTMFs;
+            }
+
+            if (!PromptStartingLoop.HasValue)
+            {
+                PromptStartingLoop = DefaultPromptStartingLoop;
+            }
+
+            if (!Action.HasValue)
+            {
+                Action = DefaultAction;
+            }
+        }
     }
 
     /// <summary>
     /// It has the same members as the creation shape but no DefaultValue or EmitDefaultValue
-    /// settings, so nothing here documents a default.
+    /// settings, so nothing here documents a default. The defaults of the creation shape are not
+    /// meant for a null member of an update.
     /// </summary>
     [DataContract]
     [Serializable]
